Win32_Service exposes StartMode and State only as the raw strings WMI returns, such as "Auto", "Disabled" or "Start Pending". Anyone who wants to filter the inventory, for example disabled services, services set to start automatically, or services caught in a pending transition, has to compare these strings by hand. That means caring about casing and the embedded spaces, and guessing what an empty value means. The class should offer typed, read-only views of the start mode and the current state, plus a few yes/no shortcuts for the common questions. Unrecognised or missing values should map to an explicit unknown value rather than throwing.

The class is a plain data holder. Each WMI column is an auto-property with a protected setter, and the values come from the PropertyLoader base through the dictionary passed to the constructor. Elsewhere in the program each raw WMI row is wrapped in a `new Win32_Service(item)` and collected into a list of services on the software inventory. Consumers therefore get `StartMode` and `State` exactly as WMI reports them. These are `string` properties, and their doc comments ("Start mode associated with a base service(driver)." and "Current state of the base service.") do not even say which values to expect.

Both columns come from small closed sets. Start mode is one of Boot, System, Auto, Manual or Disabled. State is one of Stopped, Start Pending, Stop Pending, Running, Continue Pending, Pause Pending, Paused or Unknown. Because they are strings, every caller that wants to ask "is this disabled?" writes its own comparison. It has to remember that the pending states contain a space and that case may differ. Nothing tells it what to do when the dictionary had no entry and the property is probably null. This gap belongs to this class alone: it is the only place that knows these columns and what their values mean.

I add two nested enums, `ServiceStartMode` and `ServiceState`. Each has an explicit `Unknown = 0` as its first member, followed by the WMI values with the spaces dropped (`StartPending`, `StopPending`, `ContinuePending`, `PausePending`). Two read-only properties expose the parsed values: `StartModeValue` and `StateValue`. On top of those I add four shortcuts for the questions inventory consumers most likely ask. `IsAutoStart` and `IsDisabled` sit next to the start mode. `IsRunning` and `IsPending` sit next to the state.

I considered replacing the string properties with enum-typed ones. That would break every caller that reads `StartMode` or `State` as a string today. It would also probably change how PropertyLoader fills them, because the loader most likely assigns the raw object from the dictionary, and a string would not convert into an enum without extra work in the base class. Keeping the strings untouched and layering computed properties on top avoids both problems. Callers compile and behave exactly as before.

The new members have only a getter and no setter. I expect PropertyLoader to skip properties it cannot write, or to look only at names present in the dictionary, and none of the new names exist as WMI columns. That still has to be checked against the base class. If the loader enumerated every public property and demanded a setter, the existing design would not have exercised that case, since every existing property has a protected setter. Because the values are computed on each read rather than stored, they can never drift from the raw strings.

Parsing goes through one private static generic helper, `ParseEnum<TEnum>`. It returns `default(TEnum)`, which is `Unknown` because that member is explicitly zero, when the input is null or whitespace. Otherwise it strips spaces and calls `Enum.TryParse` with `ignoreCase` set to true. `Enum` lives in `System`, which is already imported, so no new using is needed. I write the `out` variable as a separate declaration and use full `get { }` bodies so I make no assumption about a newer language version than the file already relies on.

`Enum.TryParse` has two behaviours that would leak odd results. It accepts numeric strings, so "8" parses successfully into an undefined enum value. It also accepts comma-separated names and ORs them together. So after a successful parse I also require `Enum.IsDefined(typeof(TEnum), parsed)` and fall back to the default otherwise. A garbage value in the WMI data whose parsed result is not a defined member then shows up as `Unknown`, never as a number that no switch statement expects.

Some examples. With `StartMode` = "Auto", today a caller sees only the string "Auto". After the change, `StartModeValue` is `ServiceStartMode.Auto`, `IsAutoStart` is true and `IsDisabled` is false. With `State` = "Start Pending", the space is removed, giving "StartPending", which parses to `ServiceState.StartPending`. So `IsPending` is true and `IsRunning` is false. The raw `State` string is still "Start Pending", exactly as before.

Now the edge cases. If the row had no StartMode entry and the property stays null, `StartModeValue` is `Unknown` and both start-mode shortcuts are false. Lower-case "disabled" still maps to `Disabled` because of the case-insensitive parse. The WMI state text "Unknown" maps to `ServiceState.Unknown`, the same value used for unrecognised input. I think that merge is acceptable, since in both cases the state cannot be determined.

Delayed automatic services still report "Auto" as their start mode, with `DelayedAutoStart` set. `IsAutoStart` is therefore true for them too, and its doc comment says so. Callers who need to tell the two apart can still combine it with `DelayedAutoStart`.

`IsRunning` is deliberately derived from `State`, not from the existing `Started` flag, so it reflects the current state column that every other state shortcut uses. `Started` stays exactly as it is. I also update the two doc comments on `StartMode` and `State` to list their possible values and to point at the typed views. Those comments describe the data, and they are where someone reading the class will look first.

A test should build instances from dictionaries and pin down the cases above. It should check "Auto", "Manual" and "Disabled" with varied casing. It should check each spaced pending state and confirm that `IsPending` is true for all four. It should check that null, empty, "8" and "Auto, Manual" all yield `Unknown`, and that the raw `StartMode` and `State` strings come back unchanged. One more check should confirm that the loader does not trip over the new read-only properties when the dictionary is loaded.

@@ -7,6 +7,35 @@
     public class Win32_Service : PropertyLoader
     {
         public Win32_Service(Dictionary<string, object> dataRaw = null) : base(dataRaw) { }
+
+        /// <summary>
+        /// Typed form of the StartMode values reported by WMI.
+        /// </summary>
+        public enum ServiceStartMode
+        {
+            Unknown = 0,
+            Boot,
+            System,
+            Auto,
+            Manual,
+            Disabled
+        }
+
+        /// <summary>
+        /// Typed form of the State values reported by WMI (spaces removed).
+        /// </summary>
+        public enum ServiceState
+        {
+            Unknown = 0,
+            Stopped,
+            StartPending,
+            StopPending,
+            Running,
+            ContinuePending,
+            PausePending,
+            Paused
+        }
+
         /// <summary>
         /// Indicates whether the service can be paused. 
         /// If TRUE, the service can be paused.
@@ -103,20 +132,77 @@
 
         /// <summary>
         /// Start mode associated with a base service(driver).
+        /// One of "Boot", "System", "Auto", "Manual" or "Disabled"; see StartModeValue for the typed form.
         /// </summary>
         public string StartMode { get; protected set; }
 
         /// <summary>
+        /// StartMode parsed into a ServiceStartMode. Unknown when StartMode is empty or not a recognised value.
+        /// </summary>
+        public ServiceStartMode StartModeValue
+        {
+            get { return ParseEnum<ServiceStartMode>(StartMode); }
+        }
+
+        /// <summary>
+        /// If TRUE, the service is set to start automatically (this includes delayed automatic start).
+        /// </summary>
+        public bool IsAutoStart
+        {
+            get { return StartModeValue == ServiceStartMode.Auto; }
+        }
+
+        /// <summary>
+        /// If TRUE, the service is disabled and cannot be started.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return StartModeValue == ServiceStartMode.Disabled; }
+        }
+
+        /// <summary>
         /// Name of the account used by the service to start. LocalSystem indicates the System account is used.
         /// </summary>
         public string StartName { get; protected set; }
 
         /// <summary>
         /// Current state of the base service.
+        /// One of "Stopped", "Start Pending", "Stop Pending", "Running", "Continue Pending", "Pause Pending", "Paused" or "Unknown"; see StateValue for the typed form.
         /// </summary>
         public string State { get; protected set; }
 
         /// <summary>
+        /// State parsed into a ServiceState. Unknown when State is empty or not a recognised value.
+        /// </summary>
+        public ServiceState StateValue
+        {
+            get { return ParseEnum<ServiceState>(State); }
+        }
+
+        /// <summary>
+        /// If TRUE, the service is currently in the Running state.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return StateValue == ServiceState.Running; }
+        }
+
+        /// <summary>
+        /// If TRUE, the service is in the middle of a start, stop, continue or pause operation.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                ServiceState state = StateValue;
+                return state == ServiceState.StartPending
+                    || state == ServiceState.StopPending
+                    || state == ServiceState.ContinuePending
+                    || state == ServiceState.PausePending;
+            }
+        }
+
+        /// <summary>
         /// String that indicates the current status of the object.
         /// </summary>
         public string Status { get; protected set; }
@@ -140,5 +226,21 @@
         /// Estimated time in milliseconds required for a pending start, stop, pause, or continue operation before the service returns. See Remarks for default value.
         /// </summary>
         public uint WaitHint { get; protected set; }
+
+        private static TEnum ParseEnum<TEnum>(string value) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default(TEnum);
+            }
+
+            TEnum parsed;
+            if (Enum.TryParse(value.Replace(" ", string.Empty), true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+
+            return default(TEnum);
+        }
     }
 }
